The GPS settings panel loads the record's time zone into its combo but keeps that combo and its label hidden. It also never writes the chosen zone back to the record. Users therefore cannot view or change the radio's time zone here, even though the panel already builds the full list of whole-hour offsets. The time zone should be shown and editable alongside the other GPS options, and saved with them. A stored value that matches none of the offsets must not be silently replaced with an arbitrary one.

Most of the time zone support is already in place. `GetComboBoxTimeZone` builds 25 entries keyed "1" to "25". `LanguageTransform` binds them to `cbxTimeZone` and gives `lblTimeZone` its localized text. `LoadSettings` selects the entry whose key equals `ucTimeZoneSet`, and `cbxGpsModeOnChanged` enables and disables `cbxTimeZone` together with the other inputs. Two things stop it from being useful. The designer sets `Visible = false` on both the label and the combo. And `inputInterfaceTransform` writes back mode, speed unit, duration and navigation but never touches `ucTimeZoneSet`. So the field only passes through unchanged, and the `Validated` comment says as much.

I need three things: both controls visible, the selected key written back, and the stored value protected when it has no matching entry. The gating by position mode already covers `cbxTimeZone`, and the "Key"/"Text" binding is already set up, so neither needs changing. The row layout already places the pair on row 5, which is an AutoSize row. Once the pair is visible, that row simply takes up space between the position system and the speed unit rows.

The write-back follows the pattern of the other combos: `byte.Parse` on `SelectedValue.ToString()`. I guard it on `SelectedValue` being non-null rather than parsing unconditionally. This is tied to the edge case below, not general defensiveness.

The edge case is a record whose `ucTimeZoneSet` lies outside 1..25, for example 0 in a blank record. `SelectComboValue` probably finds no match, and I still have to confirm what it does then. With a freshly bound data source the combo most likely stays on index 0, key "1". The first `LoadSettings` always runs `inputInterfaceTransform` because of the Tag, so a plain write-back would quietly turn 0 into 1 (-12:00) without the user doing anything.

To avoid that, `LoadSettings` compares the combo's `SelectedValue` with the stored value as a string after selecting. If they differ, it sets `SelectedIndex` to -1. A bound combo with no selection returns null from `SelectedValue`, so the guarded write-back skips the zone and the stored byte survives. The combo shows blank until the user picks an entry. I prefer that to forcing "13" (00:00) as a default, because that would also rewrite the record on load.

Two examples. With `ucTimeZoneSet` 21, the combo shows "+08:00" today, but the user cannot see it. If they somehow changed it, the record would still hold 21 after `Validated`. With the new lines the combo is visible and shows "+08:00". Choosing "+09:00" makes `Validated` store 22. With `ucTimeZoneSet` 0, the first load today ends with 0 untouched only because the zone is never written. With the new lines the mismatch clears the selection, `SelectedValue` is null, the write-back is skipped and 0 remains. Only an explicit choice changes it.

Some comments become false and need mending: the field comment on `cbxTimeZone` that says the designer hides it, the `Validated` note that the time zone keeps its loaded value, and the `InitializeComponent` summary that calls the pair hidden. The design-time label text carries a parenthesised suffix marking the field as unavailable. I drop the suffix, although `LanguageTransform` overwrites the text at runtime anyway. The `GetComboBoxTimeZone` comment about one-based keys stays accurate.

A test should pin down three cases. First, a valid stored zone round-trips unchanged through the first `LoadSettings`. Second, selecting another entry and raising `Validated` stores that entry's one-based key. Third, an out-of-range stored value survives both the first load and a later `Validated` with no selection. It should also check that choosing the first position-system entry still disables the now-visible time zone combo.

@@ -48,7 +48,8 @@
     private BFDX.Windows.Forms.ExNumericUpDown nupUpdateDuration;
     private System.Windows.Forms.Label lblTimeZone;
     /// <summary>
-    /// The designer hides this combo and its label, yet it is still filled and selected on load.
+    /// Shows the 25 whole-hour offsets; its selected key is written back to ucTimeZoneSet, and it
+    /// is left blank on load when the stored value matches none of the keys.
     /// </summary>
     private System.Windows.Forms.ComboBox cbxTimeZone;
     private System.Windows.Forms.Label lblLatLonLabel;
@@ -100,8 +101,9 @@
     private void GpsSettingsPanel_Validated( object sender, System.EventArgs e )
     {
         // inputInterfaceTransform parses the selected keys with byte.Parse, casts the spinner
-        // value to byte and casts ParentForm to ProgramEditorForm, so each combo needs a selection
-        // and the panel needs a ProgramEditorForm host; the time zone keeps its loaded value.
+        // value to byte and casts ParentForm to ProgramEditorForm, so the mode, speed unit and
+        // navigation combos need a selection and the panel needs a ProgramEditorForm host; the
+        // time zone is written only when one of its entries is selected.
         this.inputInterfaceTransform();
     }
 
@@ -220,6 +222,13 @@
         this._helpers.SelectComboValue(this.cbxSpeedUnit, this._dataGPS.ucSpeedUnit.ToString());
         //时区
         this._helpers.SelectComboValue(this.cbxTimeZone, this._dataGPS.ucTimeZoneSet.ToString());
+        // A stored value outside the keys "1" to "25" leaves the combo blank, so the write-back
+        // keeps it instead of storing whichever entry happened to be selected.
+        if ((null == this.cbxTimeZone.SelectedValue)
+            || (this.cbxTimeZone.SelectedValue.ToString() != this._dataGPS.ucTimeZoneSet.ToString()))
+        {
+            this.cbxTimeZone.SelectedIndex = -1;
+        }
         //航向
         this._helpers.SelectComboValue(this.cbxNavigation, this._dataGPS.ucNavigation.ToString());
 
@@ -249,6 +258,12 @@
         this._dataGPS.ucGpsUpdateDuration = (byte)this.nupUpdateDuration.Value;
         //航向
         this._dataGPS.ucNavigation = byte.Parse(this.cbxNavigation.SelectedValue.ToString());
+        //时区 cbxTimeZone
+        // Without a selection the loaded value stays, see LoadSettings.
+        if (null != this.cbxTimeZone.SelectedValue)
+        {
+            this._dataGPS.ucTimeZoneSet = byte.Parse(this.cbxTimeZone.SelectedValue.ToString());
+        }
 
         ((ProgramEditorForm)this.ParentForm).Project.SetGps(this._dataGPS);
     }
@@ -363,7 +378,7 @@
     #region 组件设计器生成的代码
     /// <summary>
     /// Labels sit in column 2 and inputs in column 3 of tlpCtrlOptionGps, on rows 2 and 5 to 8,
-    /// under a title spanning six columns. The time zone pair is hidden. Load, Validated, both
+    /// under a title spanning six columns. The time zone pair sits on row 5. Load, Validated, both
     /// combos' SelectedIndexChanged, the spinner's KeyPress and the panel's Click handlers are
     /// wired here.
     /// </summary>
@@ -500,8 +515,7 @@
         this.lblTimeZone.Name = "lblTimeZone";
         this.lblTimeZone.Size = new System.Drawing.Size(53, 12);
         this.lblTimeZone.TabIndex = 11;
-        this.lblTimeZone.Text = "时区(暂缺)";
-        this.lblTimeZone.Visible = false;
+        this.lblTimeZone.Text = "时区";
         // 
         // cbxGpsMode
         // 
@@ -544,7 +558,6 @@
         this.cbxTimeZone.Name = "cbxTimeZone";
         this.cbxTimeZone.Size = new System.Drawing.Size(299, 20);
         this.cbxTimeZone.TabIndex = 5;
-        this.cbxTimeZone.Visible = false;
         // 
         // cbxSpeedUnit
         //
